When a user who is controlling someone else's screen stops doing so while a key or mouse button is still down, the release never reaches the other computer, which can be left with a stuck modifier or an unfinished drag. Stopping control should first release everything this user still holds down there, with buttons released at the last pointer position sent, and only then leave. Leaving must still work if the input path is stalled; a short, bounded delay is acceptable. Input still queued when a session ends should be dropped quietly instead of failing.

CancelControl, on the controlling side, calls RemoteControlLeave straight away and then clears scvm.IsControlling. Nothing in that path considers what the user is physically holding. If Ctrl is down when the stop action runs, the other computer has been sent a press, and the matching release can only come after the session has been left. The same applies to a mouse button in the middle of a drag. The native side may clean up by itself, but nothing here asks it to, so I treat the release as this class's responsibility.

There is a second cause in the way input travels. DispatchEvent does not send anything itself; it posts an action to the remoteControlCC dispatcher and returns. CancelControl calls the leave directly, without going through that queue. Input posted a moment earlier can therefore still be waiting when the leave happens. Any release I add has to go behind that pending input and also ahead of the leave, otherwise it solves nothing.

The first question is where to record what is held. The individual keyboard and mouse handlers are one candidate, but then every handler needs its own bookkeeping, and the record describes what was requested, not what was sent. Everything already funnels through the action that DispatchEvent posts, with the event type, the base type and the arguments to hand. Recording at that point keeps the rule in one place and makes it match what the session callback actually receives.

That location also settles threading. The begin and end callbacks come from native code, and I do not want to assume which thread they use. If the held state is only read and written on the remoteControlCC dispatcher, it needs no lock. The cost is that the reset at the start of a session has to be posted there too. I post it before the new callback is stored, so it is queued ahead of any input belonging to the new session.

For keys, a list of codes is enough. A keyboard event first removes its code and, if it is a press, puts it back at the end. This handles auto-repeat: a key that reports several presses while held occupies one entry, and a single release empties it. A set would also avoid duplicates, but it gives no dependable order, and I want to release the most recently pressed key first, since people normally let go of a combination with the modifier last.

For the mouse I keep one flag for each of the two buttons that have separate down and up events, along with the last coordinates sent. A button release carries a position, and sending zero for both coordinates would end a drag in the top left corner. The last position comes from any mouse event, including moves and scrolls, since those carry the pointer in the same two arguments. A double-click updates the position but marks nothing as held, because it is a separate event type and not a press.

On leaving, buttons go up before keys. A drag with Shift or Ctrl held often means something different from a plain one, so the modifier should still be down when the button is released. The key releases carry ModifierKeys.None, because after this step nothing is meant to remain pressed. How the receiving side combines that value with the key code is worth checking, though the code itself identifies the key to be released.

The releases cannot go back through DispatchEvent from inside a dispatcher action, because that would post them again and the completion of the outer action would prove nothing. So the work of building the struct and calling the session callback moves into a method that runs directly, and DispatchEvent simply posts a call to it. Its signature and its queueing stay as they are, so the input handlers need no change. The allocation, the callback and the freeing keep their order.

I considered posting RemoteControlLeave to the same dispatcher behind the releases, which would avoid any wait. That would move a native call onto a different thread from the one it uses today, and I have no basis for assuming that is safe. Instead, the release action is posted and CancelControl waits for it, then leaves on its own thread as before. The screen client view model calls RosterVM.CancelControl(), and that call keeps its shape.

Waiting has its own risk. CancelControl is probably run from the UI thread, and if the dispatcher is stuck, or is itself waiting for the UI, an unlimited wait would freeze the window and trap the user in the session. I cap it at 500 milliseconds. If the action has not completed by then, I abort it, write a warning and go on to leave. Normally the wait covers only a few small struct copies and native calls plus whatever was already queued.

Dropping queued input is needed for the same change. Today the posted action calls remoteControlEventCallback through the field, while RemoteControlSessionEndedCallback sets that field to null. An action that runs after that fails with a NullReferenceException on the dispatcher, having already allocated its unmanaged block. If the other person ends the session just as this user leaves, the releases would meet exactly that. The sender now takes a local copy of the callback first and returns when it is null, before recording or allocating anything.

Take a user who presses the key with code 65, presses the left button at 300, 200 and then stops control. Under the present code the callback gets the key press and the button press, and the leave follows with no release; it may even overtake the two presses. Under the new code the queue delivers both presses, then a button release at 300, 200, then a key release with 65 and modifier value 0, and only then does RemoteControlLeave run.

If key 65 instead repeats three times and is released before the user stops, the list holds one entry and then none, so leaving sends nothing extra. When the other side ends the session, there is no callback left to send releases through, so held entries simply stay until the next session clears them. Between leaving and the session-ended callback, a handler that is still forwarding could send a late release for a key already released, which should be harmless. The controlled side's branch, which calls RemoteControlEnd, is unaffected.

A test should substitute a recording delegate for the session callback and check the order: presses, button releases at the last position, key releases newest first, then the leave. It should cover a repeated key, a press already matched by its release, and a second session starting after one that ended with a key down, which must not inherit that key. It should also block the dispatcher and confirm that CancelControl still reaches the leave, and end a session with input queued to confirm that nothing throws.

@@ -5,7 +5,8 @@
  * dispatcher thread, started, and only then given the remote-control callbacks. Once a
  * remote-control session begins, each keyboard or mouse handler packs its input into a native
  * struct and passes it to the callback that the session supplied, on the remoteControlCC
- * dispatcher. Video render callbacks route frames to the video view model by display id and write
+ * dispatcher, which also records the keys and buttons held down so that they can be released before
+ * this user leaves. Video render callbacks route frames to the video view model by display id and write
  * size and quality hints back.
  */
 using System;
@@ -116,6 +117,13 @@
 
         #region "Commands"
 
+        // What the remote side still has pressed; used only on the remoteControlCC dispatcher.
+        private readonly List<int> heldRemoteKeys = new List<int>();
+        private bool isRemoteLeftButtonHeld;
+        private bool isRemoteRightButtonHeld;
+        private int lastRemoteMouseX;
+        private int lastRemoteMouseY;
+
         /// <summary>
         /// Each read of this property builds a new command object; CanExecute always returns true,
         /// so the command is never disabled.
@@ -242,7 +250,8 @@
         }
 
         /// <summary>
-        /// The controlling side leaves the session and clears the scvm flag immediately, while the
+        /// The controlling side releases any input it still holds down, then leaves the session and
+        /// clears the scvm flag without waiting for the session-ended callback, while the
         /// controlled side ends the whole session. IsControlling is checked first, so if both flags
         /// are set only the leave path runs, and with neither set nothing happens.
         /// </summary>
@@ -250,6 +259,7 @@
         {
             if (IsControlling)
             {
+                ReleaseHeldInput();
                 screenClient.RemoteControlLeave();
                 scvm.IsControlling = false;
             }
@@ -398,6 +408,13 @@
         private void RemoteControlBeginSessionCallback(IntPtr remoteControlClient, RemoteControlEventCallback localEventCallback, IntPtr localEventCallbackCtx, IntPtr client_ctx)
         {
             LogManager.Instance.LogInfo("******BeginSession was called");
+            // Posted before the callback is stored, so it runs ahead of this session's input.
+            remoteControlCC.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                heldRemoteKeys.Clear();
+                isRemoteLeftButtonHeld = false;
+                isRemoteRightButtonHeld = false;
+            }));
             remoteControlEventCallback = localEventCallback;
             remoteControlEventCallbackCtx = localEventCallbackCtx;
 
@@ -447,30 +464,84 @@
         /// </summary>
         void DispatchEvent(remote_control_event_type_t eventType, int baseType, int arg1, int arg2, int arg3 = 0)
         {
-            remoteControlCC.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                                                                    {
-                                                                                        remote_control_event_t theEvent = new remote_control_event_t();
-                                                                                        theEvent.type = eventType;
-                                                                                        theEvent.theEvent = new remote_control_event_base_t();
-                                                                                        theEvent.theEvent.type = baseType;
-                                                                                        theEvent.theEvent.arg1 = arg1;
-                                                                                        theEvent.theEvent.arg2 = arg2;
-                                                                                        theEvent.theEvent.arg3 = arg3;
-                                                                                        // The struct is copied into unmanaged memory sized
-                                                                                        // by Marshal.SizeOf, because the native callback
-                                                                                        // receives a raw pointer.
-                                                                                        IntPtr pEvent = Marshal.AllocHGlobal(Marshal.SizeOf(theEvent));
-                                                                                        Marshal.StructureToPtr(theEvent, pEvent, false);
-                                                                                        remoteControlEventCallback(pEvent, remoteControlEventCallbackCtx);
-                                                                                        // DestroyStructure releases any memory the
-                                                                                        // marshaller allocated for the struct's fields
-                                                                                        // before the block itself is freed. The pointer is
-                                                                                        // therefore valid only for the duration of the
-                                                                                        // callback call.
-                                                                                        Marshal.DestroyStructure(pEvent, typeof(remote_control_event_t));
-                                                                                        Marshal.FreeHGlobal(pEvent);
-                                                                                        pEvent = IntPtr.Zero;
-                                                                                    }));
+            remoteControlCC.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => SendEventToSession(eventType, baseType, arg1, arg2, arg3)));
+        }
+
+        /// <summary>
+        /// The releases are queued behind all earlier input and waited for, so they go out before
+        /// the caller leaves. The wait is limited, so a stalled dispatcher cannot block leaving.
+        /// </summary>
+        private void ReleaseHeldInput()
+        {
+            var release = remoteControlCC.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Buttons go up before keys, so a drag made with a modifier ends with it still down.
+                if (isRemoteLeftButtonHeld) SendEventToSession(remote_control_event_type_t.REMOTE_CONTROL_EVENT_MOUSE, (int)remote_control_event_base_type_t.REMOTE_CONTROL_EVENT_MOUSE_UP, lastRemoteMouseX, lastRemoteMouseY, 0);
+                if (isRemoteRightButtonHeld) SendEventToSession(remote_control_event_type_t.REMOTE_CONTROL_EVENT_MOUSE, (int)remote_control_event_base_type_t.REMOTE_CONTROL_EVENT_RIGHT_BTN_UP, lastRemoteMouseX, lastRemoteMouseY, 0);
+
+                // Sending a release removes that key from the list, so the loop runs from the end.
+                for (int i = heldRemoteKeys.Count - 1; i >= 0; i--)
+                {
+                    SendEventToSession(remote_control_event_type_t.REMOTE_CONTROL_EVENT_KEYBOARD, (int)remote_control_event_base_type_t.REMOTE_CONTROL_EVENT_KEY_RELEASE, heldRemoteKeys[i], (int)ModifierKeys.None, 0);
+                }
+            }));
+
+            if (release.Wait(TimeSpan.FromMilliseconds(500)) != DispatcherOperationStatus.Completed)
+            {
+                release.Abort();
+                LogManager.Instance.LogWarning("ReleaseHeldInput - Held keys and buttons were not all released in time");
+            }
+        }
+
+        /// <summary>
+        /// Records which keys and buttons are down and where the pointer was last sent.
+        /// </summary>
+        private void TrackHeldInput(remote_control_event_type_t eventType, int baseType, int arg1, int arg2)
+        {
+            if (eventType == remote_control_event_type_t.REMOTE_CONTROL_EVENT_KEYBOARD)
+            {
+                // Removing first keeps a single entry for a key that repeats while held.
+                heldRemoteKeys.Remove(arg1);
+                if (baseType == (int)remote_control_event_base_type_t.REMOTE_CONTROL_EVENT_KEY_DOWN) heldRemoteKeys.Add(arg1);
+            }
+            else if (eventType == remote_control_event_type_t.REMOTE_CONTROL_EVENT_MOUSE)
+            {
+                lastRemoteMouseX = arg1;
+                lastRemoteMouseY = arg2;
+                if (baseType == (int)remote_control_event_base_type_t.REMOTE_CONTROL_EVENT_MOUSE_DOWN) isRemoteLeftButtonHeld = true;
+                else if (baseType == (int)remote_control_event_base_type_t.REMOTE_CONTROL_EVENT_MOUSE_UP) isRemoteLeftButtonHeld = false;
+                else if (baseType == (int)remote_control_event_base_type_t.REMOTE_CONTROL_EVENT_RIGHT_BTN_DOWN) isRemoteRightButtonHeld = true;
+                else if (baseType == (int)remote_control_event_base_type_t.REMOTE_CONTROL_EVENT_RIGHT_BTN_UP) isRemoteRightButtonHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one event at once; it must run on the remoteControlCC dispatcher.
+        /// </summary>
+        private void SendEventToSession(remote_control_event_type_t eventType, int baseType, int arg1, int arg2, int arg3)
+        {
+            // The session can end while input is still queued; such input is dropped.
+            var eventCallback = remoteControlEventCallback;
+            if (eventCallback == null) return;
+
+            TrackHeldInput(eventType, baseType, arg1, arg2);
+
+            remote_control_event_t theEvent = new remote_control_event_t();
+            theEvent.type = eventType;
+            theEvent.theEvent = new remote_control_event_base_t();
+            theEvent.theEvent.type = baseType;
+            theEvent.theEvent.arg1 = arg1;
+            theEvent.theEvent.arg2 = arg2;
+            theEvent.theEvent.arg3 = arg3;
+            // The struct is copied into unmanaged memory, because the native callback receives a
+            // raw pointer.
+            IntPtr pEvent = Marshal.AllocHGlobal(Marshal.SizeOf(theEvent));
+            Marshal.StructureToPtr(theEvent, pEvent, false);
+            eventCallback(pEvent, remoteControlEventCallbackCtx);
+            // DestroyStructure releases any memory allocated for the struct's fields before the
+            // block itself is freed, so the pointer is valid only during the callback call.
+            Marshal.DestroyStructure(pEvent, typeof(remote_control_event_t));
+            Marshal.FreeHGlobal(pEvent);
         }
 
         /// <summary>
@@ -573,7 +644,8 @@
 
         /// <summary>
         /// Clearing the callback makes every Handle* input method a no-op again, and IsControlling
-        /// is cleared to match.
+        /// is cleared to match. Input that is still queued is dropped, because its sender then finds
+        /// no callback.
         /// </summary>
         private void RemoteControlSessionEndedCallback(IntPtr remoteControlClient, IntPtr client_ctx)
         {
